Counter-receipts whose invoice XML is CFDI 3.2 show delivery-note lines with no code or description and with zero quantity and price, because that version writes its attribute names with a small first letter. Those lines should carry their real values, with newer invoices reading exactly as now.

ExtraerRemisiones selects Concepto elements by local name only, so a CFDI 3.2 document gets past the element search just as a 3.3 or 4.0 one does. The attributes are then read by exact names such as Descripcion, Cantidad and ValorUnitario. XML names are case-sensitive and 3.2 writes descripcion, cantidad and valorUnitario, so every read misses. The fallbacks hide this: text becomes an empty string and Dec gives 0, so the supplier page, which builds its lines from the header's stored XML, gets a row for each line with nothing in it.

The gap is only in how an attribute is found, so I put the lookup in one small helper that tries the current name and then the same name with its first letter lowered. All the reads go through it, Dec included. Branching on the document's version attribute would mean a second set of names to maintain, and comparing every attribute without case would accept more spellings than the two the standard uses.

Take a Concepto with noIdentificacion "A-10", descripcion "Tornillo", cantidad "2" and valorUnitario "15.50". At present it yields an empty Codigo and Descripcion, with 0 for both numbers. With the fallback it yields A-10, Tornillo, 2 and 15.50. The same line with capitalised names gives those four values both before and after, since the capitalised name is still looked up first.

The fallback applies only when the capitalised attribute is absent: one that is present but empty still gives an empty string, as today. NoIdentificacion keeps its priority over ClaveProdServ, now in either spelling. Version 3.2 has no ClaveProdServ, so a line there without noIdentificacion still ends with an empty Codigo, which is honest. A test should pin down one line in each spelling, a 3.2 line without its code, and an unparseable cantidad still becoming 0.

@@ -462,6 +462,14 @@
     internal static class RemisionXmlService
     {
         /// <summary>
+        /// CFDI 3.3 and 4.0 write attribute names with a capital first letter, 3.2 with a small
+        /// one. The capitalised name is tried first; the other is read only when it is absent.
+        /// </summary>
+        private static string? Atributo(System.Xml.Linq.XElement nodo, string nombre)
+            => (string?)nodo.Attribute(nombre)
+               ?? (string?)nodo.Attribute(char.ToLowerInvariant(nombre[0]) + nombre[1..]);
+
+        /// <summary>
         /// Reads each Concepto element at any depth, whatever its namespace, because only the local
         /// name is compared. Malformed XML makes XDocument.Parse throw.
         /// </summary>
@@ -473,13 +481,13 @@
             var doc = System.Xml.Linq.XDocument.Parse(xml);
             foreach (var c in doc.Descendants().Where(e => e.Name.LocalName == "Concepto"))
             {
-                // A missing or unparseable attribute becomes 0. Invariant parsing with thousands
-                // allowed turns "1,250.50" into 1250.50.
-                decimal Dec(string a) => decimal.TryParse((string?)c.Attribute(a), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m;
+                // An attribute that is unparseable, or missing in both spellings, becomes 0.
+                // Invariant parsing with thousands allowed turns "1,250.50" into 1250.50.
+                decimal Dec(string a) => decimal.TryParse(Atributo(c, a), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m;
                 lineas.Add(new EnlaceComercialPro.Models.RemisionLinea
                 {
-                    Codigo = (string?)c.Attribute("NoIdentificacion") ?? (string?)c.Attribute("ClaveProdServ") ?? "",
-                    Descripcion = (string?)c.Attribute("Descripcion") ?? "",
+                    Codigo = Atributo(c, "NoIdentificacion") ?? Atributo(c, "ClaveProdServ") ?? "",
+                    Descripcion = Atributo(c, "Descripcion") ?? "",
                     Cantidad = Dec("Cantidad"),
                     PrecioUnitario = Dec("ValorUnitario"),
                 });
